The king-war tests pin the champion view to fight type 2 everywhere. The Champion helper hard-codes that value, so nothing checks that the worship and history requests carry whatever type the view was set to. The history test's name promises "asks by fight type", yet only one type is ever tried. The "never oneself" refusal is checked only when the player is the champion, not when the player is the runner-up. The drag test also counts lines without checking their order. I want the helper to accept a fight type and these cases to be covered.

The helper Champion loads scene 91100, sets view.Kings_fight_type = 2 and then feeds the worship reply. Its comment says later requests from the view carry Kings_fight_type=2. Every test that starts from the champion view inherits that single value. The worship test and the history test both assert request strings ending in "Kings_fight_type=2". Because the value never changes, a view that ignored its field and always sent 2 would pass every test. So would a view that copied the type from somewhere other than the field the test sets. The history test is even named HistoryAsksByFightTypeAndListsNewestFirst, yet it exercises one fight type only.

The smallest fix that rests on what the helper already does is to give Champion a fightType parameter with a default of 2. The existing calls, Champion(false) and Champion(true), keep their meaning exactly. The view still gets 2 before the reply, so the first two tests and the viewing test assert the same things as today. The comment above the assignment currently names the literal 2. Once the value comes from the parameter, that comment would be false, so it has to say the request carries this Kings_fight_type. I also give the helper a short summary that states the default.

I considered another option: duplicating the helper or setting view.Kings_fight_type a second time inside individual tests after Champion returns. Reassigning after the reply would test something slightly different, a type change after load. It would also leave the helper's comment claiming a fixed 2. A default parameter keeps one place where the type is set, and it is set in the same order relative to the reply as now.

With the parameter in place, I turn the history test into a Theory over fight types 1 and 2. Type 2 stays covered, so no check is lost. Type 1 is new. For fightType 1, the test drains Sent() after loading, sends operation 3 and now expects "550 KingsFightRequest Type=9 Fight_id=0 User_id=0 Page=0 Kings_fight_type=1". The current lines could only ever expect the "=2" form. The reply and the "2:Bob\n1:Ann" label check are unchanged for both rows, since the history label does not depend on the fight type.

Worship gets a matching Theory, WorshipCarriesTheViewsFightType, over 1 and 2. It calls Champion(false, fightType), the same isCan value as the existing worship test. The existing test shows that with IsCan false, operation 1 still queues a Type=8 request with User_id=7. Using the same state means the fight type is the only thing that varies. The new test drains Sent() before sending operation 1, as the history test does, so any request queued while loading cannot leak into the assertion. The expected string is the existing one with the trailing type built from the parameter. For fightType 1 that is "550 KingsFightRequest Type=8 Fight_id=0 User_id=7 Page=0 Kings_fight_type=1". I leave the original Fact as it is, since it also checks the labels and the grey button.

The viewing test sets the player's user_id to 7, the champion. It checks that operation 5 opens no 60085 viewer and shows the "不能查看自己" tip, and that operation 6 opens the runner-up, user 8. The mirrored case is missing. If the player is the runner-up, operation 6 should be the refused one and operation 5 should open user 7. A view that compared the player id only against User_id, and never against Secend_user_id, would pass today. The new Fact sets user_id to 8, sends operation 6, asserts no viewer 60085 and the same tip, then sends operation 5 and asserts the opened PlayerViewer has UserID 7.

Order matters in that test. The null check on getSceneViewer(60085) must come before operation 5 opens the viewer. Otherwise the refusal could be hidden by a viewer that already exists. The tip lookup goes through GameObject.Find("Tips") exactly as in the existing test, so nothing new is called.

The drag test builds entries with Fight_times 1 through count. It checks only the number of lines and whether one UIDragPanelContents is present. The history test shows the label format is "Fight_times:User_name" with the newest first, so the top line of the drag test's label should be count followed by ":K". For count 12 that is "12:K", and for count 13 it is "13:K". Today a label that kept the arrival order would still pass both drag rows, because "1:K" on top gives the same line count. Adding the first-line assertion ties the newest-first rule to the longer lists too. Those are exactly the lists where a reversal bug near the scroll threshold would matter.

There are a few edge cases. Default parameters in C# are compile-time constants, so fightType = 2 is fine. The tests that never pass a type see no difference at all. The InlineData values are plain ints matching the int parameter. I avoid 0 as a fight type, because the request strings already use 0 for unset fields like Fight_id and Page, and a 0 there would not tell a missing type from a passed one. Building the expected strings by concatenating the int keeps the exact spacing and field order that the existing literals show.

Nothing about the fight-log test changes. It does not touch the champion view, and its request "552 InquiresFightRequest Fight_id=33 Type=0" carries no fight type. The file header still reads correctly: Champion still loads 91100 and feeds a worship reply, and Sent still drains. The only header-level claim that needed care was the fixed type, and that lives in the helper's own comment, which I am updating.

Taken together, these tests pin down three things. The fight type the view is given is the one it sends, for both worship and history. The self-view refusal holds from either king's side. History lists newest first even when the list is long enough to drag.

@@ -17,11 +17,15 @@
     /// </summary>
     const string MoBai = "{\"User_id\":7,\"User_name\":\"Ann\",\"Icon\":3,\"Secend_user_id\":8,\"Secend_user_name\":\"Bob\",\"Secend_icon\":4,\"Mobai_times\":12,\"Award_str\":\"gift\",\"IsCan\":";
 
-    KingChampionViewScript Champion(bool isCan)
+    /// <summary>
+    /// Loads scene 91100 and feeds it the worship reply; fightType is set on the view before the
+    /// reply and defaults to 2.
+    /// </summary>
+    KingChampionViewScript Champion(bool isCan, int fightType = 2)
     {
         KingChampionViewScript view = SceneManager.Instance.loadScene<KingChampionViewScript>(91100);
-        // Set before the reply, so later requests from this view carry Kings_fight_type=2.
-        view.Kings_fight_type = 2;
+        // Set before the reply, so later requests from this view carry this Kings_fight_type.
+        view.Kings_fight_type = fightType;
         Run("reply 560 KingsMoBaiResponse " + MoBai + (isCan ? "true}" : "false}"));
         return view;
     }
@@ -40,6 +44,18 @@
         Assert.Equal(new[] { "550 KingsFightRequest Type=8 Fight_id=0 User_id=7 Page=0 Kings_fight_type=2" }, Sent());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WorshipCarriesTheViewsFightType(int fightType)
+    {
+        Champion(false, fightType);
+        // Drains the requests sent while loading, so the next assertion sees only the worship.
+        Sent();
+        Run("send KingChampionViewScript OnOperation 1");
+        Assert.Equal(new[] { "550 KingsFightRequest Type=8 Fight_id=0 User_id=7 Page=0 Kings_fight_type=" + fightType }, Sent());
+    }
+
     [Fact]
     public void WorshipAllowedLeavesTheButtonOn()
     {
@@ -48,15 +64,17 @@
         Assert.Equal(Color.white, view.buttonMB.background.color);
     }
 
-    [Fact]
-    public void HistoryAsksByFightTypeAndListsNewestFirst()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HistoryAsksByFightTypeAndListsNewestFirst(int fightType)
     {
-        Champion(true);
+        Champion(true, fightType);
         // Drains the requests sent while loading, so the next assertion sees only the history
         // request.
         Sent();
         Run("send KingChampionViewScript OnOperation 3");
-        Assert.Equal(new[] { "550 KingsFightRequest Type=9 Fight_id=0 User_id=0 Page=0 Kings_fight_type=2" }, Sent());
+        Assert.Equal(new[] { "550 KingsFightRequest Type=9 Fight_id=0 User_id=0 Page=0 Kings_fight_type=" + fightType }, Sent());
         // Entries arrive with Fight_times 1 then 2, and the label must show them newest first, one
         // per line.
         Run("reply 561 KingsFightResponse {\"KingsList\":[{\"Fight_times\":1,\"User_name\":\"Ann\"},{\"Fight_times\":2,\"User_name\":\"Bob\"}]}");
@@ -76,6 +94,8 @@
         Run("reply 561 KingsFightResponse {\"KingsList\":[" + kings + "]}");
         UILabel history = SceneManager.Instance.getSceneViewer<KingHistoryViewScript>(60114).labelHistory;
         Assert.Equal(count, history.text.Split('\n').Length);
+        // Newest first: the top line is the entry with the highest Fight_times.
+        Assert.Equal(count + ":K", history.text.Split('\n')[0]);
         // At 12 lines the label gets no drag component; at 13 it gets exactly one.
         Assert.Equal(draggable, history.GetComponents<UIDragPanelContents>().Length == 1);
     }
@@ -95,6 +115,20 @@
     }
 
     [Fact]
+    public void ViewingTheRunnerUpAsTheRunnerUpIsRefusedToo()
+    {
+        // The player's own id equals the runner-up's 8 this time, so operation 6 is refused with
+        // the tip, while operation 5 opens the champion, user 7.
+        PlayerManager.instance.SetProperty(Property.user_id, 8);
+        Champion(true);
+        Run("send KingChampionViewScript OnOperation 6");
+        Assert.Null(SceneManager.Instance.getSceneViewer(60085));
+        Assert.Equal("不能查看自己", GameObject.Find("Tips").GetComponent<UILabel>().text);
+        Run("send KingChampionViewScript OnOperation 5");
+        Assert.Equal(7, SceneManager.Instance.getSceneViewer<PlayerViewer>(60085).UserID);
+    }
+
+    [Fact]
     public void FightRowsShowStateAndAskTheFightOnlyWithAnId()
     {
         SceneManager.Instance.loadScene(91102);
